When a located target is out of view and its marker is held at the screen edge, the marker looks exactly the same as one sitting over its target. The player cannot tell "it is here" from "it is further that way", and gets no direction to turn in. Scenes should be able to supply pointer art that appears beside edge-held markers, aimed at the target in the locator's colour, and disappears once the target is in view. Its spacing from the marker and the way the art is drawn should be adjustable. Scenes that supply none must look as they do now.

The class summary says what a marker does today: it sits over its target, and when the target is off screen and the node is _360 it sticks to the screen edge toward the target. In both states the per-frame code does the same things at the end: it activates the marker object, places it from v, and fills in the text. Nothing there depends on which state the marker is in, so the two look alike. An icon near the right-hand edge may mean a target that is visible there or one well behind the player's shoulder.

The information needed to tell them apart already exists at that point. onScreen says which state applies, and v holds the marker's place with the screen running from -1 to 1 both ways. Since the marker is placed from the screen's centre along v, the line from the centre to the marker is also the way toward the target. I therefore need no new projection, only something to draw that direction with.

I want the pointer to be a second sample object, in the same manner as sampleMarker: a scene assigns it, Awake hides it, and each new marker receives its own copy. The obvious alternative is to rotate the marker itself, but that turns the icon and the distance text with it, and a caption lying on its side is worse than no pointer. Another is to look for a specially named child inside sampleMarker, which ties behaviour to a string and fails silently when someone renames the object. A separate field is visible in the inspector and plainly optional.

Optional is the important word. Existing scenes assign no pointer, so Awake must check before hiding it, creating a marker must cope with there being none, and the per-frame step must return early when a marker has no pointer. With those three checks a scene that leaves the field empty gets the same objects, positions and text as today. The static Make and Remove calls that LocatorNode relies on keep their signatures.

Where the copy is parented matters. I put it under the marker object and not under the container, for two reasons. A marker that is deactivated or destroyed takes its child with it, so no separate cleanup is needed. Also, a test in the project expects the container to have exactly one child with one locator, and a pointer placed next to the marker would break that kind of count as soon as a scene used one.

The order inside the creation method also matters. The marker's Text is found by searching the marker's children, including inactive ones. If the pointer were attached before that, art containing its own Text could be picked up in its place. I create the pointer only when the Marker record is built, after the lookup is finished. The pointer's own Image then takes node.color, so several locators at the edge stay distinguishable by colour just as their captions are.

The angle needs care, because v is not in pixels. Take a 1920 by 1080 screen and v of (0.9, 0.45). The present placement puts the marker at 1824 across and 783 up, which is 864 and 243 from the centre, a slope of about 15.7 degrees. Taking the angle straight from v would give about 26.6 degrees, and the pointer would visibly disagree with the marker's own position. So I stretch v by the screen's width and height first, then normalise. With the default offset of 30 the pointer then lands about 28.9 right and 8.1 up from the marker, and art drawn pointing up is turned by about -74.3 degrees. Today the same input yields the marker at 1824, 783 and nothing else.

A simpler case checks the sign. For a target straight to the left, v is (-0.9, 0) and the marker sits at 96, 540. The direction is (-1, 0), its angle is 180 degrees, and subtracting the 90 for upward art leaves a quarter turn anticlockwise, which makes an upward arrow face left. The pointer sits 30 units to the left of the marker, on the outer side.

That 90 should not be a buried constant. Arrow art is about as likely to be drawn pointing right as up, and asking people to redraw or wrap a sprite to suit the code is needless friction. I make it a field measured anticlockwise from right, defaulting to 90 for up; a scene with right-facing art sets it to 0. The offset is a field too, in the marker's own units, so that it scales along with the marker if the canvas is scaled, which screen pixels would not do.

The remaining risk is room. With edge at 0.9 on a 1080-high screen, a marker at the bottom is 54 pixels from the border, so at a scale of one an offset of 30 leaves 24 for the outer half of the pointer. That suits small art, but larger art, or an edge of 1, pushes the pointer out of sight. I prefer not to move markers automatically, because edge is a setting scenes may already have tuned. Instead its comment should say that lowering it makes room. An edge of exactly 0 leaves no direction at all, but it also stacks every held marker on the centre, so I do not treat it as a real configuration.

The switch back has to be handled every frame, not just the switch on. When a target comes into view the pointer must go, otherwise a marker over its target would still carry a stale arrow. Passing the negated onScreen into one step that both shows and hides covers both directions, and it runs after the marker is placed, so the two use the same v within a frame.

A test should pin down four things: without a pointer sample, a marker gains no extra child; with one, the copy is active for an off-screen _360 target and inactive once the target is in view; the rotation for a target to the left is 90 degrees with the default art angle; and on a non-square screen the pointer's direction matches the marker's offset from the screen centre. The last is the one most easily broken later, because on a square screen the unstretched calculation gives the same answer.

@@ -6,7 +6,8 @@
 /// One screen marker per located target, made from the hidden sample with the LocatorNode's icon,
 /// colour and text (plus the distance in metres when showDistance is on). A marker sits over its
 /// target; off screen it sticks to the screen edge toward the target when the node is _360 and
-/// hides otherwise. Markers go when removed or when their target is destroyed.
+/// hides otherwise. With a samplePointer set, a marker held at the edge also shows a pointer turned
+/// toward its target. Markers go when removed or when their target is destroyed.
 /// </summary>
 public class HUD_LOCATOR_SYSTEM:MonoBehaviour
 {
@@ -15,8 +16,22 @@
 	public RectTransform container;
 	/// <summary>
 	/// How far toward the screen edge an off-screen marker goes, 1 being the edge itself.
+	/// The pointer sits on the marker's outer side, so a lower value leaves it more room.
 	/// </summary>
 	public float edge = 0.9f;
+	/// <summary>
+	/// Optional sample of the pointer shown beside a marker held at the edge, kept apart from
+	/// sampleMarker. Without it markers have no pointer.
+	/// </summary>
+	public GameObject samplePointer;
+	/// <summary>
+	/// How far from the marker the pointer sits, in the marker's own units.
+	/// </summary>
+	public float pointerOffset = 30f;
+	/// <summary>
+	/// The way samplePointer points as drawn, in degrees anticlockwise from right: 90 is up.
+	/// </summary>
+	public float pointerAngle = 90f;
 
 	class Marker
 	{
@@ -24,6 +39,8 @@
 		public LocatorNode node;
 		public GameObject obj;
 		public Text text;
+		// Null when there is no samplePointer.
+		public GameObject pointer;
 	}
 	List<Marker> markers = new List<Marker> ();
 
@@ -31,6 +48,8 @@
 	{
 		P = this;
 		sampleMarker.SetActive (false);
+		if (samplePointer)
+			samplePointer.SetActive (false);
 	}
 
 	public static void Make (Transform target, LocatorNode node)
@@ -58,7 +77,9 @@
 		Text text = obj.GetComponentInChildren<Text> (true);
 		if (text)
 			text.color = node.color;
-		markers.Add (new Marker { target = target, node = node, obj = obj, text = text });
+		// Made last, so that the lookups above only find the marker's own parts.
+		GameObject pointer = _makePointer (obj, node);
+		markers.Add (new Marker { target = target, node = node, obj = obj, text = text, pointer = pointer });
 	}
 
 	void _remove (Transform target)
@@ -70,6 +91,41 @@
 			}
 			return false;
 		});
+	}
+
+	/// <summary>
+	/// Gives the marker object its own pointer in the node's colour, hidden until the marker is
+	/// held at the edge. Null when there is no samplePointer.
+	/// </summary>
+	GameObject _makePointer (GameObject obj, LocatorNode node)
+	{
+		if (!samplePointer)
+			return null;
+		GameObject pointer = Instantiate (samplePointer, obj.transform);
+		pointer.SetActive (false);
+		Image image = pointer.GetComponentInChildren<Image> (true);
+		if (image)
+			image.color = node.color;
+		return pointer;
+	}
+
+	/// <summary>
+	/// Turns the marker's pointer along v, the marker's place from -1 to 1 across the screen, while
+	/// the marker is held at the edge; hides the pointer otherwise.
+	/// </summary>
+	void _point (Marker m, Vector2 v, bool atEdge)
+	{
+		if (!m.pointer)
+			return;
+		m.pointer.SetActive (atEdge);
+		if (!atEdge)
+			return;
+		// Stretched to the screen's shape, so the angle is the one seen on the screen.
+		Vector2 dir = new Vector2 (v.x * Screen.width, v.y * Screen.height).normalized;
+		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+		Transform t = m.pointer.transform;
+		t.localPosition = new Vector3 (dir.x * pointerOffset, dir.y * pointerOffset, 0f);
+		t.localRotation = Quaternion.Euler (0f, 0f, angle - pointerAngle);
 	}
 
 	void LateUpdate ()
@@ -105,6 +161,7 @@
 			}
 			m.obj.SetActive (true);
 			m.obj.transform.position = new Vector3 ((v.x * 0.5f + 0.5f) * Screen.width, (v.y * 0.5f + 0.5f) * Screen.height, 0f);
+			_point (m, v, !onScreen);
 			if (m.text) {
 				string s = m.node.text;
 				if (m.node.showDistance)
